The operations for obsFisco, obsCont, procRef, Emissor_Situacao_Produtos and NotaConsultaExterna each write out the same authorization guard in full: one long nested condition, then the refusal handling. Only the operation name and the attribute type differ, so the rule for when the check runs has to be read and maintained thirteen times, with its explanation scattered over the copies. Please state that rule once for these five entities and have their insert, update and delete operations rely on it. When the check runs, which rule applies and what a refusal throws must stay the same. The remaining entities can follow separately.

Each of these operation bodies is a single guard. It tests IsSecure, then AuthorizationContext, ServiceContext, ServiceContext.Operation and finally the operation name, and if the test comes out true it builds an Auto attribute, calls Authorize(this) and throws a DomainException unless the result is Allowed. From one body to the next only two things vary: the string compared with Operation.Name, and the attribute type being constructed.

The need is one of maintenance, not of wrong results. The condition sits on one very long line with five levels of parentheses, and a reader who wants to know whether two operations behave alike has to compare those lines character by character. The comments have drifted into the same shape: one body explains the short-circuit, another the null Operation, another a skipped check, so the explanation of the rule is spread over several bodies.

I want one private method that owns the decision and the refusal, and operations that supply only what is theirs. I call it EnsureNFeChangeAuthorized. It takes the operation name and a function that evaluates the attribute. Every converted operation then reads as a name and a rule next to each other, which is exactly the pair a reviewer has to check.

The function parameter deserves a reason, because passing the attribute instance looks simpler. Authorize is called here with the service itself as its only argument, and I cannot assume that this overload lives on a type shared by all the attribute classes; it is probably declared on each one, and that would have to be checked first. A Func<AuthorizationResult> avoids the question, since each lambda binds to the same concrete type and the same overload as the present call does.

It also keeps the evaluation lazy. Today the attribute is constructed only inside the if block, so a call that skips the check creates nothing and runs no rule. Passing an already computed AuthorizationResult would run the rule on every call, even with IsSecure true, and a rule with side effects or a cost would notice. With the lambda, construction and Authorize both happen only when the shared method reaches authorize().

Another route would be a helper that returns only a bool for the condition and leaves the attribute call and the throw in each body. That shortens the long line but keeps the refusal handling repeated thirteen times, so half of the repetition stays. A lookup keyed by operation name would go further, but it would move the rule away from the method it guards and turn a misspelled type from a compile error into a runtime one.

Inside the shared method I turn the condition around so it can be read in the positive sense. IsSecure returns at once, before any context property is touched, just as the first operand does now. Then runningAsOperation is true only if AuthorizationContext, ServiceContext and Operation are all non-null and the name equals operationName. That is the exact negation of the inner chain of || tests, and && stops at the first false operand, so Name is still never read through a null Operation.

Take UpdateobsCont called directly while the operation "InsertobsCont" is running, with IsSecure false and all contexts set. At present the three null tests are false and "InsertobsCont" != "UpdateobsCont" is true, so the update rule is evaluated. Under the new lines the name comparison is false, runningAsOperation is false, and the same obsContUpdateCustomAuthorizationAutoAttribute is asked. If it refuses, its ErrorMessage travels in a DomainException either way.

Now take UpdateprocRef with IsSecure false, AuthorizationContext null and the operation name "UpdateprocRef". The present condition is true at its first context test, so the check runs although the name matches. In the shared method the first && operand is false, so runningAsOperation is false and authorize() is called. With AuthorizationContext set and the same name, the present condition is false and nothing is built; there runningAsOperation is true and the method returns before the lambda is touched.

The operation names stay as string literals. I considered having the compiler supply the caller's name, but that depends on a newer framework and language level than I want to presume for this project, and an explicit literal beside the attribute type is easy to compare. The consequence of a rename that forgets the string stays as it is, so I keep that remark in InsertobsCont, where it belongs to the literal. The remark that the second attribute is not evaluated in the body also stays, in DeleteobsFisco.

The public surface must not move. Other classes in the program hold a DadosPdvDSDomainService in a field, and direct calls to these methods probably come from code of that kind. Signatures, the [Insert], [Update] and [Delete] markers and both authorization attributes on each operation therefore stay untouched. The new method is private, so it should not be picked up as a domain operation. As the class is partial, its name has to be free in the other parts; I choose a specific one for that reason, and a clash would surface at compile time.

I stop at the five entities from obsFisco to NotaConsultaExterna on purpose. Their comments explain the condition piecemeal, so they gain most from a single explanation, and thirteen guards can still be compared closely by one reviewer. The cost is that two styles coexist for a while. The opening comment of the file says that every body repeats the check by hand, which would become false, so it has to say which operations use the shared method and which spell the check out.

Func lives in System, so that namespace needs an import. The lambdas capture only the service instance. A refusal carries the same exception type and message as before; the one trace of the change is that the stack shows the shared method between the operation and the throw, which I do not expect any caller to depend on.

A test should pin down the decision table once and the wiring for every operation. For the decision: IsSecure true evaluates no rule; each of the three null cases evaluates it; a different operation name evaluates it; the matching name with full contexts does not. For the wiring, each of the thirteen operations called directly with a refusing rule should throw a DomainException with the message of its own rule, which would catch an attribute type copied from a neighbour. That last mistake is the realistic one here, so I check every pair against the signature above it.

@@ -1,13 +1,16 @@
 /*
  * Guards insert, update and delete operations for a set of entity types in the domain service.
  * Each method carries an [Insert], [Update] or [Delete] marker and two authorization attributes,
- * and its body repeats one authorization check by hand. That check runs when IsSecure is false and
+ * and its body makes one authorization check. The operations from obsFisco to NotaConsultaExterna
+ * hand it to EnsureNFeChangeAuthorized; the others still spell the same check out by hand. That
+ * check runs when IsSecure is false and
  * the call does not come in as the same-named operation in a fully set service context, for
  * example when other code calls the method directly. It builds the entity's Auto authorization
  * attribute, asks it to authorize this service, and throws a DomainException on any result but
  * Allowed. The entity argument is never read, and the methods share no state beyond IsSecure and
  * the base contexts, so they need no call order.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -20,6 +23,39 @@
     public partial class DadosPdvDSDomainService : DomainService
     {
         /// <summary>
+        /// Shared guard for the change operations that call it. The check is skipped when IsSecure
+        /// is true, or when the service is already running the operation named by operationName in
+        /// a fully set context. In every other case the caller's rule decides.
+        /// </summary>
+        /// <param name="operationName">
+        /// Name of the calling method. It is compared as a whole string, case included.
+        /// </param>
+        /// <param name="authorize">
+        /// Evaluates the caller's Auto attribute. It is invoked only when the check is needed, so a
+        /// skipped check creates no attribute.
+        /// </param>
+        /// <exception cref="DomainException">
+        /// The rule gives any result other than Allowed; the exception carries the rule's message.
+        /// </exception>
+        private void EnsureNFeChangeAuthorized(string operationName, Func<AuthorizationResult> authorize)
+        {
+            // IsSecure is tested first, so no context property is read when a caller has set it.
+            if (IsSecure) return;
+
+            // The operands are evaluated left to right and stop at the first false one, so
+            // Operation.Name is read only after ServiceContext and Operation are known to be set.
+            // A direct call from other code, or from another operation, does not match the name.
+            bool runningAsOperation = (base.AuthorizationContext != null)
+                && (base.ServiceContext != null)
+                && (base.ServiceContext.Operation != null)
+                && (base.ServiceContext.Operation.Name == operationName);
+            if (runningAsOperation) return;
+
+            AuthorizationResult result = authorize();
+            if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
+        }
+
+        /// <summary>
         /// Each entity gets the same guard on update, insert and delete: permission is checked and
         /// refused requests are stopped before any change runs. The body holds only that guard, so
         /// passing the check changes nothing.
@@ -29,19 +65,10 @@
         [obsFiscoDeleteCustomAuthorization]
         public void DeleteobsFisco(obsFisco entity)
         {
-            // With IsSecure false, the check below runs if AuthorizationContext, ServiceContext or
-            // its Operation is null, or if the operation name is anything but "DeleteobsFisco".
-            // Only a call running as that same operation in a fully set context skips it.
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "DeleteobsFisco")))))
-            {
-                // A new Auto attribute object is built on each call and handed the service itself.
-                // The second attribute on the method, the one without Auto in its name, is not
-                // evaluated inside this body.
-                AuthorizationResult result = new obsFiscoDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                // Any result other than Allowed stops the call with a DomainException carrying the
-                // rule's message.
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            // Only the Auto attribute is evaluated here. The second attribute on the method, the
+            // one without Auto in its name, is not evaluated inside this body.
+            EnsureNFeChangeAuthorized("DeleteobsFisco",
+                () => new obsFiscoDeleteCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -55,15 +82,8 @@
             // Example: the current operation is "InsertobsCont" and that code calls UpdateobsCont
             // directly. Name is then "InsertobsCont", not "UpdateobsCont", so the check below
             // runs.
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "UpdateobsCont")))))
-            {
-                // Each operation kind has its own Auto attribute type, so an update is judged by
-                // the update rule for obsCont and not by the insert or delete rule.
-                AuthorizationResult result = new obsContUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                // Nothing here catches the DomainException, so it reaches whoever invoked
-                // UpdateobsCont, and the caller's code after that call does not run.
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            EnsureNFeChangeAuthorized("UpdateobsCont",
+                () => new obsContUpdateCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -76,16 +96,10 @@
         [obsContInsertCustomAuthorization]
         public void InsertobsCont(obsCont entity)
         {
-            // The literal is compared with C#'s ordinal, case-sensitive string inequality. If the
-            // method is renamed and this string is not, no call ever matches and the check runs
-            // every time.
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "InsertobsCont")))))
-            {
-                // The attribute is only asked to Authorize. Its ErrorMessage is read from the
-                // result below, and only when the result is not Allowed.
-                AuthorizationResult result = new obsContInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            // The literal must follow the method name. If the method is renamed and this string is
+            // not, no call ever matches and the check runs every time.
+            EnsureNFeChangeAuthorized("InsertobsCont",
+                () => new obsContInsertCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -97,15 +111,8 @@
         [obsContDeleteCustomAuthorization]
         public void DeleteobsCont(obsCont entity)
         {
-            // The || operands are evaluated left to right and stop at the first true one.
-            // Operation.Name is therefore read only after ServiceContext and Operation have both
-            // been found non-null, so this line raises no null reference.
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "DeleteobsCont")))))
-            {
-                // This line is never reached while IsSecure is true, whatever the contexts hold.
-                AuthorizationResult result = new obsContDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            EnsureNFeChangeAuthorized("DeleteobsCont",
+                () => new obsContDeleteCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         [Update]
@@ -113,16 +120,8 @@
         [procRefUpdateCustomAuthorization]
         public void UpdateprocRef(procRef entity)
         {
-            // The same short-circuit applies: IsSecure is tested first, so no context property is
-            // read when a caller has set it.
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "UpdateprocRef")))))
-            {
-                // Example: with IsSecure false and AuthorizationContext null, the check runs even
-                // when the operation name is "UpdateprocRef", since a null authorization context
-                // is enough on its own.
-                AuthorizationResult result = new procRefUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            EnsureNFeChangeAuthorized("UpdateprocRef",
+                () => new procRefUpdateCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -133,16 +132,8 @@
         [procRefInsertCustomAuthorization]
         public void InsertprocRef(procRef entity)
         {
-            // Example: IsSecure false, AuthorizationContext set, Operation present and named
-            // "InsertprocRef". Every inner test is false, so the whole condition is false and no
-            // attribute is created.
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "InsertprocRef")))))
-            {
-                // The rule comes only from the procRef insert attribute type named here; changing
-                // it affects inserts of procRef and no other operation in this class.
-                AuthorizationResult result = new procRefInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            EnsureNFeChangeAuthorized("InsertprocRef",
+                () => new procRefInsertCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -153,14 +144,8 @@
         [procRefDeleteCustomAuthorization]
         public void DeleteprocRef(procRef entity)
         {
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "DeleteprocRef")))))
-            {
-                // The result is kept in a local and used only for the comparison and message
-                // below; nothing is stored on the service.
-                AuthorizationResult result = new procRefDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                // A refusal throws.
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            EnsureNFeChangeAuthorized("DeleteprocRef",
+                () => new procRefDeleteCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -171,15 +156,8 @@
         [Emissor_Situacao_ProdutosUpdateCustomAuthorization]
         public void UpdateEmissor_Situacao_Produtos(Emissor_Situacao_Produtos entity)
         {
-            // The underscores are part of the compared name, so "UpdateEmissor_Situacao_Produtos"
-            // must match the method name character for character for the skip to apply.
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "UpdateEmissor_Situacao_Produtos")))))
-            {
-                // The attribute type name is the entity name joined with the operation kind,
-                // underscores kept.
-                AuthorizationResult result = new Emissor_Situacao_ProdutosUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            EnsureNFeChangeAuthorized("UpdateEmissor_Situacao_Produtos",
+                () => new Emissor_Situacao_ProdutosUpdateCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         [Insert]
@@ -187,14 +165,8 @@
         [Emissor_Situacao_ProdutosInsertCustomAuthorization]
         public void InsertEmissor_Situacao_Produtos(Emissor_Situacao_Produtos entity)
         {
-            // For an insert the skip needs Operation.Name to equal
-            // "InsertEmissor_Situacao_Produtos"; the update name of the same entity does not
-            // count.
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "InsertEmissor_Situacao_Produtos")))))
-            {
-                AuthorizationResult result = new Emissor_Situacao_ProdutosInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            EnsureNFeChangeAuthorized("InsertEmissor_Situacao_Produtos",
+                () => new Emissor_Situacao_ProdutosInsertCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         [Delete]
@@ -202,13 +174,8 @@
         [Emissor_Situacao_ProdutosDeleteCustomAuthorization]
         public void DeleteEmissor_Situacao_Produtos(Emissor_Situacao_Produtos entity)
         {
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "DeleteEmissor_Situacao_Produtos")))))
-            {
-                // The delete rule for Emissor_Situacao_Produtos is applied here; the update and
-                // insert rules above are not consulted.
-                AuthorizationResult result = new Emissor_Situacao_ProdutosDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            EnsureNFeChangeAuthorized("DeleteEmissor_Situacao_Produtos",
+                () => new Emissor_Situacao_ProdutosDeleteCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -219,15 +186,8 @@
         [NotaConsultaExternaUpdateCustomAuthorization]
         public void UpdateNotaConsultaExterna(NotaConsultaExterna entity)
         {
-            // Example: ServiceContext is set but its Operation is null, say outside any running
-            // operation. The third test is true, so the check runs without reading Name.
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "UpdateNotaConsultaExterna")))))
-            {
-                // Each entity and operation pair has its own attribute class, so rules for
-                // NotaConsultaExterna can change without touching the other entities' guards.
-                AuthorizationResult result = new NotaConsultaExternaUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            EnsureNFeChangeAuthorized("UpdateNotaConsultaExterna",
+                () => new NotaConsultaExternaUpdateCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         [Insert]
@@ -235,13 +195,8 @@
         [NotaConsultaExternaInsertCustomAuthorization]
         public void InsertNotaConsultaExterna(NotaConsultaExterna entity)
         {
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "InsertNotaConsultaExterna")))))
-            {
-                // Insert rule for NotaConsultaExterna; a refusal from it ends the call in the next
-                // line.
-                AuthorizationResult result = new NotaConsultaExternaInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            EnsureNFeChangeAuthorized("InsertNotaConsultaExterna",
+                () => new NotaConsultaExternaInsertCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         [Delete]
@@ -249,12 +204,8 @@
         [NotaConsultaExternaDeleteCustomAuthorization]
         public void DeleteNotaConsultaExterna(NotaConsultaExterna entity)
         {
-            if ((!IsSecure) && ((base.AuthorizationContext == null) || ((base.ServiceContext == null) || ((base.ServiceContext.Operation == null) || (base.ServiceContext.Operation.Name != "DeleteNotaConsultaExterna")))))
-            {
-                // Delete rule for NotaConsultaExterna.
-                AuthorizationResult result = new NotaConsultaExternaDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed) throw new DomainException(result.ErrorMessage);
-            }
+            EnsureNFeChangeAuthorized("DeleteNotaConsultaExterna",
+                () => new NotaConsultaExternaDeleteCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
